A coloured label can only offer its remove button while the pointer hovers over it. On a touch screen there is no resting hover, so nothing tells the user that a label can be removed. Callers should be able to ask for a button that stays visible, besides the present hidden and hover behaviour. They should also be able to switch between the three on a label already in use, without losing its remove callback, text or colour, and with the button reacting at once even under the pointer. Existing calls that pass true or false must behave as they do now.

The label knows only two states for its remove button, because the choice is a single bool. Init stores useRemove in _useRemove, and both pointer handlers test that field: true means the button fades in on enter and out on exit, false means hovering does nothing. There is no value that says the button should simply be there.

That matters wherever hovering is not a natural gesture. With a finger there is no pointer resting over a label before it is touched, so a removable label looks the same as a fixed one. The user has to guess that touching it brings up a button. A caller that knows its labels are meant to be edited cannot ask for anything better today.

The second gap is that the choice is tied to Init. Init sets OnRemove to null, replaces the colour and the text, and hides the button. A caller that only wants to turn removal on or off for a label already on screen has to pass everything again and reassign the callback. If the pointer is over the label at that moment, the button also stays hidden until the pointer leaves and comes back, since only OnPointerEnter shows it.

I want one setting with three values: never, on hover and always. A second bool next to useRemove is the obvious alternative, but it creates a combination with no meaning, where removal is off and the button is always visible, and every reader then has to work out which flag wins. An enum nested in the class names exactly the states that exist. With Never first it is also the default value, so a label that has not been through Init shows no button on its own.

The bool overloads of Init have to stay, because existing calls depend on them. They map true to OnHover and false to Never and hand over to overloads that take the enum. A bool and an enum do not convert into each other implicitly, so a call passing true or false still binds to the bool version. The symbol choice for plot items, with the short name for a Mineral and Symbol for everything else, moves along unchanged inside the enum overload.

Take Init("Fe", color, true). Under the present lines _useRemove becomes true, HideImmediate runs, and the first pointer enter calls Show. Under the new lines the mode becomes OnHover, HideImmediate runs, the condition for Always is false, and the first pointer enter calls Show. With false the mode is Never, and neither handler touches the fader, just as now.

Now take the same symbol with Always on an active label. Init still calls HideImmediate first, so a reused label starts from a known state, and then calls Show straight away. Entering with the pointer does not call Show again, and leaving does not call Hide, so the button stays. The present lines have no input that gives this result: with true, the exit handler always fades the button out.

Inactive labels need care. The program keeps ColoredLabel instances in a pool for the graph legend, and the periodic table input looks up labels with inactive ones included, so a label may well be set up before it is switched on. I do not want to start a fade on an inactive object, since I have not confirmed how FadeableElement animates. Init therefore only calls Show when isActiveAndEnabled is true, and OnEnable calls it for a label in the Always mode. That also covers a label that is switched off in the middle of its fade and comes back later.

Changing the mode on a live label needs to know whether the pointer is over it. The handlers do not record that today, so I keep an _isHovered flag that both of them update in every mode, including Never. Suppose a label is in Never with the pointer resting on it and the caller switches to OnHover: the flag is true, so the button fades in at once. If the switch goes from Always to OnHover with the pointer elsewhere, the flag is false and the button fades out.

The flag can go stale. As far as I know, the event system does not deliver pointer exit to an object that has been deactivated, so a label hidden under the pointer would still believe it is hovered when it returns. OnDisable clears the flag for that reason. I leave the fader alone there, because hiding a hover button on disable would be a separate change in behaviour, and the object may be on its way to being destroyed.

The mode switch should always drive the fader rather than compare the old and new states and skip when they look equal. After a disable under the pointer, the flag says not hovered while the button may still be drawn, and a comparison would conclude that moving from OnHover to Never changes nothing. Calling Show or Hide each time avoids that trap. On an inactive label the switch uses HideImmediate instead, and OnEnable brings the button back if the mode is Always.

This relies on a few things in FadeableElement that still have to be checked: that a repeated Show or Hide is harmless, and that HideImmediate stops a fade already under way. The second matters when a pooled label in the Always mode is activated and then given a new Init with Never. It is probably fine, since Init can already meet a button that is fading in under the pointer, but it is worth confirming.

The comments need attention too. The file header describes a button that fades in on hover when removal is enabled, and the comment in Init says it only fades in on pointer enter. Both become false once a label can keep its button visible, so they have to describe the three modes. The header should also say that the mode switch leaves the callback, colour and text in place, because that is what separates it from another Init.

A test should pin the two bool mappings first, since existing callers rest on them: hidden after Init, shown on enter and hidden on exit for true, untouched for false. Then it should cover Always surviving an enter and exit, Always set up while inactive and appearing on activation, and a switch from Never to OnHover under the pointer. It should also check that OnRemove assigned before a mode switch is still the same callback afterwards, and that an Init after it clears the callback as it does now.

@@ -1,7 +1,8 @@
 /*
- * Shows a symbol on a background in a given colour, with a remove button that fades in on hover
- * when removal is enabled. The first Init wires the button once through InitBase; every later Init
- * resets the callback, colour, text and button visibility, so one instance can be reused. SetTheme
+ * Shows a symbol on a background in a given colour, with a remove button that stays hidden, fades
+ * in on hover or stays visible, depending on RemoveVisibility. The first Init wires the button once
+ * through InitBase; every later Init resets the callback, colour, text and button visibility, so one
+ * instance can be reused. SetRemoveVisibility changes only the button and keeps the rest. SetTheme
  * derives the text colour from the stored background colour, so it has to run after _color is set.
  * ElementNameCorrection rewrites digits in the part before the first colon as rich-text
  * subscripts.
@@ -22,6 +23,25 @@
 {
 	public class ColoredLabel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
+		/// <summary>
+		/// Says when the remove button can be seen.
+		/// </summary>
+		public enum RemoveVisibility
+		{
+			/// <summary>
+			/// The label cannot be removed, so the button stays hidden.
+			/// </summary>
+			Never,
+			/// <summary>
+			/// The button fades in while the pointer is over the label.
+			/// </summary>
+			OnHover,
+			/// <summary>
+			/// The button stays visible, for example on touch screens, where nothing hovers.
+			/// </summary>
+			Always
+		}
+		
 		[SerializeField] private TMP_Text _label;
 		[SerializeField] private Image _background;
 		[SerializeField] private Button _removeButton;
@@ -39,7 +59,12 @@
 		public float Height { set => RectTr.sizeDelta = Vector2.up * value; }
 		
 		private Color _color;
-        private bool _useRemove;
+        private RemoveVisibility _removeVisibility;
+        /// <summary>
+        /// True while the pointer is over the label. It is tracked in every mode, so a mode change
+        /// made under the pointer can take effect at once.
+        /// </summary>
+        private bool _isHovered;
 		
 		public Action OnRemove;
 
@@ -66,27 +91,40 @@
 
 		public ColoredLabel Init(IPlotItem item, bool useRemove)
 		{
+			return Init(item, useRemove ? RemoveVisibility.OnHover : RemoveVisibility.Never);
+		}
+		
+		public ColoredLabel Init(IPlotItem item, RemoveVisibility removeVisibility)
+		{
 			string GetSymbol()
 			{
 				// Minerals use their short name, with 5 passed as the length limit; every other
 				// item uses its Symbol.
 				return item is Mineral mineral ? mineral.GetShortName(maxNameLength: 5) : item.Symbol;
 			}
-			return Init(GetSymbol(), item.Color, useRemove);
+			return Init(GetSymbol(), item.Color, removeVisibility);
 		}
 		
 		public ColoredLabel Init(string symbol, Color color, bool useRemove)
+		{
+			return Init(symbol, color, useRemove ? RemoveVisibility.OnHover : RemoveVisibility.Never);
+		}
+		
+		public ColoredLabel Init(string symbol, Color color, RemoveVisibility removeVisibility)
 		{
             InitBase();
 			// Clears any callback left from an earlier use; callers assign OnRemove on the
 			// returned instance after Init.
 			OnRemove = null;
-            _useRemove = useRemove;
+            _removeVisibility = removeVisibility;
 			_color = color;
 			_background.color = color;
 			_label.text = symbol;
-			// The remove button starts hidden on every Init and only fades in on pointer enter.
+			// The remove button starts hidden on every Init. OnHover then waits for the next pointer
+			// enter, while Always fades it in right away, or in OnEnable if the label is inactive.
 			_removeFader.HideImmediate();
+			if (_removeVisibility == RemoveVisibility.Always && isActiveAndEnabled)
+				_removeFader.Show();
 			
 			// Runs again after _color is set, because the SetTheme call inside InitBase on the
 			// first Init still saw the default colour.
@@ -110,15 +148,53 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-            // When removal is off, hovering does nothing and the button stays hidden.
-            if(_useRemove)
+            _isHovered = true;
+            // Never keeps the button hidden and Always already shows it, so only OnHover reacts.
+            if(_removeVisibility == RemoveVisibility.OnHover)
 			    _removeFader.Show();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-            if(_useRemove)
+            _isHovered = false;
+            if(_removeVisibility == RemoveVisibility.OnHover)
 			    _removeFader.Hide();
+		}
+		
+		/// <summary>
+		/// Changes when the remove button can be seen on a label that is already in use. Unlike
+		/// Init, it keeps OnRemove, the text and the colour.
+		/// </summary>
+		public void SetRemoveVisibility(RemoveVisibility removeVisibility)
+		{
+			_removeVisibility = removeVisibility;
+			
+			// Nothing fades on an inactive label; OnEnable shows the button again for Always.
+			if (!isActiveAndEnabled)
+			{
+				_removeFader.HideImmediate();
+				return;
+			}
+			
+			bool show = _removeVisibility == RemoveVisibility.Always
+				|| (_removeVisibility == RemoveVisibility.OnHover && _isHovered);
+			if (show)
+				_removeFader.Show();
+			else
+				_removeFader.Hide();
+		}
+		
+		private void OnEnable()
+		{
+			// Covers labels set to Always while inactive, and fades cut short by a deactivation.
+			if (_removeVisibility == RemoveVisibility.Always)
+				_removeFader.Show();
+		}
+		
+		private void OnDisable()
+		{
+			// A deactivated label gets no pointer exit, so the flag would otherwise go stale.
+			_isHovered = false;
 		}
 		
 		// Végig fut a labelen, szamot keres, azt hozzáteszi a subscriptshez és kitorli a normal szövegbol
